The layout code of frm_abmBaseChico says the same things several times over. The dark background colour is written out separately for the inner edit panel, the bottom bar and the form. All three panels repeat the same padding and the same run of settings, and Guardar and Cancelar repeat the same anchor, vertical position and size. Changing the look means finding every copy, and missing one leaves the dialogs mismatched. Each shared value should be stated once. The dialog must look and behave exactly as it does now, and the forms that derive from it must need no change.

The layout here is written property by property, and much of it is the same statement with a different control in front. Each of the three panels gets a BackColor, a Dock, a Name, a Padding and a Size. The Padding is new Padding(10) every time. The two buttons each get an Anchor, a Location and a Size, and between them only the horizontal position differs. The values that define the look of this small dialog are therefore spread over many lines, and nothing says which of them are meant to agree.

The clearest case is the colour. Color.FromArgb(64, 64, 64) appears on p_interiorIzquierdo, on p_abajo and on the form itself. These are meant to match: the edit area, the bar and the form read as one dark surface framed by the (166, 70, 134) panel. If someone lightens the grey on the form and forgets p_abajo, the code still compiles and the bar simply ends up a different shade. The same goes for the button size, where 110 by 31 is written twice and a change to one leaves the pair uneven.

I want two kinds of sharing. Values that must agree become private static readonly fields: the background colour, the panel padding and the button size. The repeated sequences become two small private static methods, one that applies the common settings to a panel and one that places a button on the bar. What really differs, such as a panel's name, background, docking and size, or a button's x coordinate, stays at the call where the reader can see it.

The fields alone would cure the mismatch risk, but they would leave the panel blocks as long as before. A loop over the buttons would be worse, because with two buttons and two unrelated x values it needs a parallel list of positions and hides which button goes where. Passing the four panel settings that differ as arguments keeps each panel on one line and makes the differences between them easy to compare.

I also prefer methods that configure an existing control over ones that build and return it. The panels already exist and p_abajo and the form have already suspended layout when the property block begins. Configuring them in that same block keeps the work after suspension, where it is today. A factory would move Dock, Padding and Size earlier, to the moment of construction. That would probably be harmless, but it is a difference I have no reason to introduce in a pure tidy-up.

There is a small reordering to check. Today each panel receives its child controls between BackColor and Dock, while in the new form the panel is fully configured first and its children are added next. The children and the order among them do not change: btn_guardar still goes into p_abajo before btn_cancelar. The buttons depend on the bar's width for their right anchor, and p_abajo is already 450 by 57 when they are positioned, both now and afterwards. Inside the button method I keep the sequence Anchor, Location, Size.

Take btn_guardar as an example. The present lines give it Top and Right anchors, location (204, 13) and size 110 by 31, so its right edge is at 314 and it sits 136 from the edge of a 450-wide bar. Under the new lines UbicarEnBarra receives 204 and sets the same anchors, the point (204, 13) and the shared size, so the result is identical. For btn_cancelar the argument is 320, which ends at 430 and leaves 20 on the right, again as now.

The panels work out the same way. p_izquierdo has background (166, 70, 134), Dock Fill, padding 10 and size 450 by 332 before and after. p_interiorIzquierdo takes the shared grey, Fill, padding 10 and 430 by 312, and it keeps its own WhiteSmoke ForeColor and its (10, 10) Location as separate statements, since no other panel has them. Folding those two into the shared method would only add parameters that a single caller uses.

Several forms inherit from this one, among them frm_causa, frm_venta and frm_configMails, so the protected controls keep their names, types and accessibility. The new fields and methods are private, so they add nothing to what a derived form can reach and cannot clash with a member it declares itself. Any derived form that writes the same grey on its own controls probably should be looked at separately; I am not widening access for that here.

A test that guards this can derive a tiny form and read the protected controls after construction. It should pin the background of p_interiorIzquierdo, p_abajo and the form to the same colour, the padding of all three panels to 10, their names, docking and sizes, and both buttons' anchors, locations and sizes. It is also worth widening the client area, to 550 for instance, and checking after layout that btn_cancelar still stands 20 from the bar's right edge, because the anchoring is the one part that depends on the order of these settings.

@@ -16,6 +16,10 @@
     /// </summary>
     public class frm_abmBaseChico : Form
     {
+        private static readonly Color ColorFondo = Color.FromArgb(64, 64, 64);
+        private static readonly Padding MargenPanel = new Padding(10);
+        private static readonly Size TamanoBoton = new Size(110, 31);
+
         private System.ComponentModel.IContainer components = null;
 
         protected Panel p_izquierdo;
@@ -34,6 +38,29 @@
         private void Cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the settings every panel of this base has; all of them share the same padding.
+        /// </summary>
+        private static void ConfigurarPanel(Panel panel, string nombre, Color fondo, DockStyle acople, Size tamano)
+        {
+            panel.BackColor = fondo;
+            panel.Dock = acople;
+            panel.Name = nombre;
+            panel.Padding = MargenPanel;
+            panel.Size = tamano;
+        }
+
+        /// <summary>
+        /// Places a button on the bottom bar. Only the horizontal position varies; the bar must
+        /// already have its size, because the button is anchored to its right edge.
+        /// </summary>
+        private static void UbicarEnBarra(ButtonImages boton, int x)
+        {
+            boton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            boton.Location = new Point(x, 13);
+            boton.Size = TamanoBoton;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,21 +90,13 @@
             this.p_abajo.SuspendLayout();
             this.SuspendLayout();
             // p_izquierdo
-            this.p_izquierdo.BackColor = Color.FromArgb(166, 70, 134);
+            ConfigurarPanel(this.p_izquierdo, "p_izquierdo", Color.FromArgb(166, 70, 134), DockStyle.Fill, new Size(450, 332));
             this.p_izquierdo.Controls.Add(this.p_interiorIzquierdo);
-            this.p_izquierdo.Dock = DockStyle.Fill;
-            this.p_izquierdo.Name = "p_izquierdo";
-            this.p_izquierdo.Padding = new Padding(10);
-            this.p_izquierdo.Size = new Size(450, 332);
             // p_interiorIzquierdo
-            this.p_interiorIzquierdo.BackColor = Color.FromArgb(64, 64, 64);
+            ConfigurarPanel(this.p_interiorIzquierdo, "p_interiorIzquierdo", ColorFondo, DockStyle.Fill, new Size(430, 312));
             this.p_interiorIzquierdo.ForeColor = Color.WhiteSmoke;
             this.p_interiorIzquierdo.Controls.Add(this.lbl_argumento);
-            this.p_interiorIzquierdo.Dock = DockStyle.Fill;
             this.p_interiorIzquierdo.Location = new Point(10, 10);
-            this.p_interiorIzquierdo.Name = "p_interiorIzquierdo";
-            this.p_interiorIzquierdo.Padding = new Padding(10);
-            this.p_interiorIzquierdo.Size = new Size(430, 312);
             // lbl_argumento
             this.lbl_argumento.AutoSize = true;
             this.lbl_argumento.BackColor = Color.Transparent;
@@ -87,24 +106,16 @@
             this.lbl_argumento.Name = "lbl_argumento";
             this.lbl_argumento.Size = new Size(100, 25);
             // p_abajo
-            this.p_abajo.BackColor = Color.FromArgb(64, 64, 64);
+            ConfigurarPanel(this.p_abajo, "p_abajo", ColorFondo, DockStyle.Bottom, new Size(450, 57));
             this.p_abajo.Controls.Add(this.btn_guardar);
             this.p_abajo.Controls.Add(this.btn_cancelar);
-            this.p_abajo.Dock = DockStyle.Bottom;
-            this.p_abajo.Name = "p_abajo";
-            this.p_abajo.Padding = new Padding(10);
-            this.p_abajo.Size = new Size(450, 57);
             // btn_guardar / btn_cancelar
-            this.btn_guardar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btn_guardar.Location = new Point(204, 13);
-            this.btn_guardar.Size = new Size(110, 31);
-            this.btn_cancelar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btn_cancelar.Location = new Point(320, 13);
-            this.btn_cancelar.Size = new Size(110, 31);
+            UbicarEnBarra(this.btn_guardar, 204);
+            UbicarEnBarra(this.btn_cancelar, 320);
             // frm_abmBaseChico
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(64, 64, 64);
+            this.BackColor = ColorFondo;
             this.ClientSize = new Size(450, 389);
             this.Controls.Add(this.p_izquierdo);
             this.Controls.Add(this.p_abajo);
